Several of the rules in the admin endpoints about who has access to what are written out more than once. A user's held role codes are worked out twice for the security pack. Replacing a role's grants is spelled out in both the grants update and the template reset. The per-field access list is built three times, and the check for full wildcard access twice. A correction to one copy can easily miss the others. Each rule should be stated once and used wherever it applies, with every route keeping its current responses, status codes and stored rows.

The admin endpoints answer four small questions about access, and each answer is written out at every point that needs it. Which role codes does a user hold? How are a role's grants replaced? What does the list of field modes look like? Does a set of roles carry the wildcard grant? None of the copies is wrong today. The trouble is that they agree only because someone typed them the same way, and nothing makes them go on agreeing.

The held codes show this most plainly. While building the conflict list, the security pack filters memberships by user, finds each role, passes it through CodeOf and drops empty strings. Further down the same handler, the roleCodes value repeats that chain. If the rule for a missing role changed in one of them, a single response could report a conflict between roles that its own user entry does not list. I want both to read from one definition.

For that I choose a local function, HeldCodes, inside the security pack handler. It needs the loaded memberships and roles, which live only in that handler, so capturing them is simpler than passing two lists to a class-level method. A dictionary built up front would also avoid the second scan, but it adds a structure and a lookup for little gain. My aim here is one statement of the rule, not speed.

Take a user with two memberships, one pointing at a role with code administrator and one at a role id that is missing from the loaded roles. Today the chain yields administrator and an empty string, and the length filter leaves just administrator, in both places. With HeldCodes the result is the same single code in both. The one mechanical difference is that roleCodes becomes a list rather than a deferred sequence, and it still serialises as a JSON array in membership order.

Grant replacement is the second rule. Both writers load the role's existing PermissionGrant rows, mark them for removal, add one new row per incoming entry with a fresh id, the tenant id and the role id, and save once. The only real difference is the source of the three values: the grants update trims DocType and Action from the request, while the template reset takes them from the catalog unaltered.

So ReplaceGrantsAsync takes the document type, action and deny flag as tuples and leaves trimming to the caller. Trimming inside it would look harmless, but it would quietly change what the template path means, since that path promises to store the entries exactly as the catalog defines them. Tuples also let the two element types stay as they are, without a shared interface that neither needs for anything else.

As an example, suppose the grants update receives two identical entries with DocType " Order ", Action "Read" and Deny false. At present that stores two rows, each with DocType "Order" and Action "Read", and the response reports 2 saved. The new path trims in the projection, iterates both entries and adds two rows, and the response still takes its number from incoming. Duplicates are still not collapsed, which is worth keeping because the comment beside the call says so.

The single save matters as well. Removal and insertion go to the context together and are persisted by one SaveChangesAsync, so a failure does not come between clearing and writing as two separate saves. I move that call into the shared method along with the rest, so that no caller can forget it or split it. The checks that can refuse a request stay in the handlers, ahead of the call, and nothing is marked for removal before they pass.

Field access is the third rule. Three projections over FieldPolicyRules.Catalog emit docType, field, kind and mode, and two of them repeat the same case-insensitive docType filter. They differ only in where the mode comes from: a resolved policy for ordinary callers and for the role grid, or the constant View for callers with full access. FieldAccess therefore takes the optional document type and a function that supplies the mode.

The role grid has no filter today, so it passes null, which the blank test treats as no filter and which returns the whole catalog. For the caller's own lookup, a docType of "order" matches a catalog entry named "Order" before and after, and a blank value still returns everything. A caller with full access still gets View on each matching entry. I assume FieldPolicyRules.Resolve returns a string, as the View literal in the same response shape suggests; that is probably right, and the compiler settles it.

The fourth rule is the wildcard test. RequireAdmin and the caller's field lookup both fetch grants for a list of role ids and ask the evaluator about "*" and "*". The fetched grants serve no other purpose in either place, so HasWildcardAsync can own both the read and the question. Each caller keeps gathering its role ids in its own way, because merging that part would mean choosing one query over another, and that goes beyond removing repetition.

In RequireAdmin the membership check on the administrator role still comes first and returns before any grants are read. The refusal remains a 403 with the same error body. In the field lookup, policies are still read only when the wildcard test fails, so neither path gains a query or loses one.

I considered folding everything into a service class that could be injected. That would give these rules a wider audience than they have now and would change the handler signatures, whereas private methods beside RequireAdmin keep the public surface at MapAdmin. The comments move with the behaviour they describe: the note on the docType filter now belongs to FieldAccess, and the one about removing and inserting in a single save belongs to ReplaceGrantsAsync.

A test should pin the responses rather than the new methods. It is worth checking that the security pack omits a code for a membership with a missing role, that a grants update leaves only trimmed new rows, that a template reset removes a hand-added grant, and that the field lookup filters without regard to case for both an ordinary caller and one holding the wildcard. A caller whose only wildcard row has a different action should still be refused by the admin gate, though that outcome rests on the evaluator, whose behaviour I leave alone.

@@ -58,19 +58,20 @@
             // default row or the built-in defaults.
             var settings = await EffectiveSettingsAsync(db, null, ct);
 
+            // Maps each of the user's memberships to a role code. A membership whose role is
+            // missing from the list gives CodeOf(null), which is an empty string, and the length
+            // filter drops it.
+            List<string> HeldCodes(Guid userId) => memberships.Where(m => m.UserId == userId)
+                .Select(m => CodeOf(roles.FirstOrDefault(r => r.Id == m.RoleId)))
+                .Where(c => c.Length > 0).ToList();
+
             // The segregation-of-duties check is structural: each user's held roles are compared with
             // the mutual-conflict table.
             var conflicts = users.Select(user =>
                 {
-                    // Maps each of the user's memberships to a role code. A membership whose role
-                    // is missing from the list gives CodeOf(null), which is an empty string, and
-                    // the length filter drops it.
-                    var held = memberships.Where(m => m.UserId == user.Id)
-                        .Select(m => CodeOf(roles.FirstOrDefault(r => r.Id == m.RoleId)))
-                        .Where(c => c.Length > 0).ToList();
                     // Each hit carries Left, Right and Reason, which are renamed to a, b and
                     // reason in the response.
-                    var hits = StandardRoleCatalog.Conflicts(held);
+                    var hits = StandardRoleCatalog.Conflicts(HeldCodes(user.Id));
                     return new { userId = user.Id, email = user.Email,
                         conflicts = hits.Select(h => new { a = h.Left, b = h.Right, reason = h.Reason }) };
                 })
@@ -105,9 +106,7 @@
                     id = u.Id, email = u.Email, displayName = u.DisplayName,
                     isActive = u.IsActive, mfaEnabled = u.MfaEnabled,
                     roleIds = memberships.Where(m => m.UserId == u.Id).Select(m => m.RoleId),
-                    roleCodes = memberships.Where(m => m.UserId == u.Id)
-                        .Select(m => CodeOf(roles.FirstOrDefault(r => r.Id == m.RoleId)))
-                        .Where(c => c.Length > 0)
+                    roleCodes = HeldCodes(u.Id)
                 }),
                 memberships = memberships.Select(m => new
                 {
@@ -316,19 +315,10 @@
                 return Results.Conflict(new { code = "administrator-wildcard",
                     error = "دور المدير يجب أن يحتفظ بمنح */*." });
 
-            // The old rows are marked for removal and the new ones for insertion, and a single
-            // SaveChangesAsync below persists both.
-            var existing = await db.PermissionGrants.Where(g => g.RoleId == id).ToListAsync(ct);
-            db.PermissionGrants.RemoveRange(existing);
             // DocType and Action are trimmed before storage. Duplicate entries in the request are
             // not collapsed and each one becomes its own row.
-            foreach (var g in incoming)
-                db.PermissionGrants.Add(new PermissionGrant
-                {
-                    Id = Guid.NewGuid(), TenantId = tenant.TenantId.Value, RoleId = id,
-                    DocType = g.DocType.Trim(), Action = g.Action.Trim(), Deny = g.Deny
-                });
-            await db.SaveChangesAsync(ct);
+            await ReplaceGrantsAsync(db, tenant.TenantId.Value, id,
+                incoming.Select(g => (g.DocType.Trim(), g.Action.Trim(), g.Deny)), ct);
             // Reports the count after filtering, not the count that was received.
             return Results.Ok(new { saved = incoming.Count });
         }).WithOpenApi();
@@ -359,15 +349,8 @@
 
             // Every grant currently on the role is removed, including any that were added by hand,
             // and the template's list replaces them exactly as the catalog defines them.
-            var existing = await db.PermissionGrants.Where(g => g.RoleId == id).ToListAsync(ct);
-            db.PermissionGrants.RemoveRange(existing);
-            foreach (var spec in template.Grants)
-                db.PermissionGrants.Add(new PermissionGrant
-                {
-                    Id = Guid.NewGuid(), TenantId = tenant.TenantId.Value, RoleId = id,
-                    DocType = spec.DocType, Action = spec.Action, Deny = spec.Deny
-                });
-            await db.SaveChangesAsync(ct);
+            await ReplaceGrantsAsync(db, tenant.TenantId.Value, id,
+                template.Grants.Select(spec => (spec.DocType, spec.Action, spec.Deny)), ct);
             // `saved` is the template's grant count, which matches the rows just written because
             // none are filtered.
             return Results.Ok(new { applied = true, saved = template.Grants.Count });
@@ -390,11 +373,8 @@
                 .Where(p => p.RoleId == id).ToListAsync(ct);
             // Produces one entry per catalog field whether or not the role has a row for it.
             // Resolve supplies the mode for fields with no row.
-            return Results.Ok(FieldPolicyRules.Catalog.Select(c => new
-            {
-                docType = c.DocType, field = c.Field, kind = c.Kind,
-                mode = FieldPolicyRules.Resolve(rows, c.DocType, c.Field)
-            }));
+            return Results.Ok(FieldAccess(null,
+                (type, field) => FieldPolicyRules.Resolve(rows, type, field)));
         }).WithOpenApi();
 
         g.MapPut("/admin/roles/{id:guid}/fields", async (
@@ -450,29 +430,18 @@
             var roleIds = await db.UserRoles.AsNoTracking()
                 .Where(m => m.UserId == tenant.UserId)
                 .Select(m => m.RoleId).ToListAsync(ct);
-            var grants = await SqlAnywhereQueryCompat.FilterByGuidsAsync(
-                db.PermissionGrants.AsNoTracking(), roleIds, g => g.RoleId, ct);
 
             // Administrator bypass: full access, so every field resolves as the widest
             // mode rather than being read through a policy.
-            if (evaluator.Authorize(grants, "*", "*"))
-                return Results.Ok(FieldPolicyRules.Catalog
-                    .Where(c => string.IsNullOrWhiteSpace(docType) || c.DocType.Equals(docType, StringComparison.OrdinalIgnoreCase))
-                    .Select(c => new { docType = c.DocType, field = c.Field, kind = c.Kind, mode = "View" }));
+            if (await HasWildcardAsync(db, evaluator, roleIds, ct))
+                return Results.Ok(FieldAccess(docType, (_, _) => "View"));
 
             // Only reached for non-administrators. Policy rows from all of the caller's roles are
             // pooled, and Resolve picks the mode per field from that pool.
             var rows = await SqlAnywhereQueryCompat.FilterByGuidsAsync(
                 db.FieldPolicies.AsNoTracking(), roleIds, p => p.RoleId, ct);
-            // The docType filter is case-insensitive, and a null or blank docType returns the
-            // whole catalog.
-            return Results.Ok(FieldPolicyRules.Catalog
-                .Where(c => string.IsNullOrWhiteSpace(docType) || c.DocType.Equals(docType, StringComparison.OrdinalIgnoreCase))
-                .Select(c => new
-                {
-                    docType = c.DocType, field = c.Field, kind = c.Kind,
-                    mode = FieldPolicyRules.Resolve(rows, c.DocType, c.Field)
-                }));
+            return Results.Ok(FieldAccess(docType,
+                (type, field) => FieldPolicyRules.Resolve(rows, type, field)));
         }).WithOpenApi();
 
         // The sidebar's settings, the database's persisted way. Per-user override for the
@@ -593,11 +562,57 @@
         if (StandardRoleCatalog.IsAdministrator(names)) return null;
 
         var roleIds = roles.Select(r => r.Id).ToList();
+        // The 403 is built with Results.Json so that it carries an error body.
+        return await HasWildcardAsync(db, evaluator, roleIds, ct)
+            ? null
+            : Results.Json(new { error = "Administrator role required." }, statusCode: 403);
+    }
+
+    /// <summary>
+    /// Whether the grants of the given roles, taken together, authorize every action on every
+    /// document type.
+    /// </summary>
+    private static async Task<bool> HasWildcardAsync(
+        LanreRenDbContext db, PermissionEvaluator evaluator, List<Guid> roleIds, CancellationToken ct)
+    {
         var grants = await SqlAnywhereQueryCompat.FilterByGuidsAsync(
             db.PermissionGrants.AsNoTracking(), roleIds, g => g.RoleId, ct);
-        // The 403 is built with Results.Json so that it carries an error body.
-        return evaluator.Authorize(grants, "*", "*") ? null : Results.Json(new { error = "Administrator role required." }, statusCode: 403);
+        return evaluator.Authorize(grants, "*", "*");
     }
+
+    /// <summary>
+    /// Replaces every grant on a role with the given ones, which are stored exactly as passed.
+    /// </summary>
+    private static async Task ReplaceGrantsAsync(
+        LanreRenDbContext db, Guid tenantId, Guid roleId,
+        IEnumerable<(string DocType, string Action, bool Deny)> grants, CancellationToken ct)
+    {
+        // The old rows are marked for removal and the new ones for insertion, and a single
+        // SaveChangesAsync below persists both.
+        var existing = await db.PermissionGrants.Where(g => g.RoleId == roleId).ToListAsync(ct);
+        db.PermissionGrants.RemoveRange(existing);
+        foreach (var (docType, action, deny) in grants)
+            db.PermissionGrants.Add(new PermissionGrant
+            {
+                Id = Guid.NewGuid(), TenantId = tenantId, RoleId = roleId,
+                DocType = docType, Action = action, Deny = deny
+            });
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// The field catalog with a mode per field, which `modeOf` supplies from the document type and
+    /// field name. The docType filter is case-insensitive, and a null or blank docType returns the
+    /// whole catalog.
+    /// </summary>
+    private static IEnumerable<object> FieldAccess(string? docType, Func<string, string, string> modeOf) =>
+        FieldPolicyRules.Catalog
+            .Where(c => string.IsNullOrWhiteSpace(docType) || c.DocType.Equals(docType, StringComparison.OrdinalIgnoreCase))
+            .Select(c => new
+            {
+                docType = c.DocType, field = c.Field, kind = c.Kind,
+                mode = modeOf(c.DocType, c.Field)
+            });
 
     // The effective layout: the signed-in user's row, else the tenant row, else the built-in
     // defaults — never a 500 for a database that has not been configured yet.
